Opening the settings control with a stored number outside the range of its up-down box goes badly today. For blink time, server interval, prompt time, voice clip time, transfer rate and file size, loading stops with an exception. For the remote record time, 5 is shown without a word, so the user may save a value they never chose.

The settings should open anyway, with the nearest allowed number in the box; the remote record time keeps its fallback of 5. The status label should briefly say which settings were adjusted, giving stored and shown values. In-range values should load silently as now.

The load copies config values into controls one after another, and for several NumericUpDown boxes it assigns the stored number directly. NumericUpDown.Value throws an ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. NodeBlinkTime, ServerDisInterval, VoiceClipMaxTime, ChatMaxFileTransferRate, ChatMaxFileSize and MsgShowTimeSecond all go in this way. The present comments even say so: the voice clip group is assigned "without the range check used for the remote record time", and the prompt time "must already lie within that box's range".

The consequence is larger than one wrong box. onLoadAction calls loadSystemSettingConfig first, then handles the update tab, then calls initialView, and nothing there catches an exception. One bad number therefore stops the rest of the load and keeps initialView from running. The user is then left without a working way to correct that number in the very control meant for it.

The remote record time already avoids this, but in silence. When the converted value is outside the box, tmp becomes 5 and the user sees an ordinary 5. Nothing tells them that the config holds something else, and applying the settings would probably write that 5 back. So there are two gaps of one kind: a stored value that cannot be shown either breaks the load or is replaced without notice.

I want both to end the same way: the load completes, the box shows a legal value, and the status label says what was adjusted. That label already reaches this control through onLoadAction as infoLabel, and applySettingTimer_Tick already empties it, so no new control or layout work is needed. A message box would be the other obvious route, but it would interrupt the user every time the settings open until they apply a good value, which is too heavy for something the control has already dealt with.

For the replacement value I take the nearest bound of the box. The fixed 5 used for the remote record time is a choice made for that one setting and means nothing for a file size or a transfer rate. Inventing a default for each box would spread more constants through the load. Clamping needs only Minimum and Maximum, so it follows the boxes if their limits change. The remote record time keeps its 5, because the task asks for that fallback to stay; it only gains an entry in the notice.

A small helper, setNumericSetting, does the clamping and the assignment, and records an entry only when the shown value differs from the stored one. Recording lives in a second helper, addAdjustedSetting, because the remote record branch picks its own replacement and needs just that half. The entries collect in a list of strings, so several bad settings in one load end up in a single message instead of overwriting each other on the label.

Take a voice clip box that runs, say, from 1 to 60 and a stored VoiceClipMaxTime of 90. Under the present lines the assignment throws and the transfer rate and file size after it are never reached. Under the new ones the box shows 60, the load goes on, and the list holds the setting's name followed by "90 -> 60". With a stored 30 the clamp returns 30, nothing is recorded, and the box gets exactly what it gets today.

For the remote record time, suppose the box's maximum is 100 and the stored value is 60000. Dividing by 60.0 gives 1000, which is too large, so 5 is shown both now and afterwards. The difference is the entry "1000 -> 5", given in the converted unit because that is what the box displays. That division can leave a long fraction: a stored 10 gives 0.1666 and so on. The entry is therefore formatted with "0.##", which turns it into 0.17.

The blink time needs care because -1 has a meaning of its own: the code ticks the always-blink check box when the box holds -1. That test reads the box and not the config, and I leave it so. If the box's minimum is -1, which is likely since -1 has to be assignable, a stored -5 becomes -1 and ticks always blink. That is the nearest legal value, and the notice reports it as "-5 -> -1". The comment above the assignment speaks of a stored -1, so it has to speak of the value in the box instead.

The notice has to come after initialView. I can't rule out that initialView touches the label, and a message written earlier might be lost. That makes the summary of onLoadAction wrong where it says initialView runs last, so its wording has to change too. The list is emptied just before the load, so opening the settings twice does not repeat old entries.

When the list is empty, the method returns before touching the label or the timer, so a clean config behaves just as it does now. Otherwise it stops applySettingTimer, clears the image key so that no leftover icon sits beside the text, sets the message and starts the timer again. Stopping first matters: setting Enabled to true on a running timer does not restart its interval, and an earlier countdown could wipe the notice almost at once.

Letting the timer clear the notice has a cost, since a slow reader may miss it. Leaving it up would be worse, because the label belongs to whoever handed it in, and a stale warning could outlive this control's turn on screen. The interval is probably tuned for short messages after an apply, so it should be checked that it leaves time to read two or three entries.

The texts go through MultiLanguage.ConvertString with the "SettingDialog" section and a Chinese fallback, in keeping with the Chinese comments in this code. Language packs without the new keys probably show that fallback until they are extended. The stored config is not touched: the new code only reads from it, so nothing is corrected on disk merely by opening the settings. GetApplyDisplayMode, whose result the apply code writes out as text, is not affected, since the new methods sit after it and it keeps its body.

A test should pin down four things. A value above the maximum and one below the minimum should each load without an exception, show the bound and produce one entry. Values exactly on either bound should produce no entry. An out-of-range remote record time should still show 5 and now be named in the label. Finally, two bad settings in one load should both appear in the message, and a second load with good values should add no new notice.

@@ -281,6 +281,12 @@
         /// Initialized here at declaration, so the list exists before any constructor code runs.
         /// </summary>
         private List<string> m_buttonsTextList = new List<string>();
+        /// <summary>
+        /// One entry for each numeric setting whose stored value did not fit its box on the latest
+        /// load, giving its name, the stored value and the shown value. onLoadAction empties it
+        /// before the load and showAdjustedSettings reports it afterwards.
+        /// </summary>
+        private List<string> m_adjustedSettings = new List<string>();
         #endregion
 
 
@@ -321,14 +327,17 @@
         /// <summary>
         /// Second stage of setup, run after construction. It stores the info label and left panel
         /// first, so that later handlers have them, then fills every control from config. The
-        /// update tab is removed only after the config load, and initialView runs last, once all
-        /// values are in place.
+        /// update tab is removed only after the config load, and initialView runs once all values
+        /// are in place. The notice about adjusted values comes last, so that nothing done before
+        /// it can overwrite the label.
         /// </summary>
         public void onLoadAction(MonitorGlobalParam globalParam, Label infoLabel, SettingDialogLeft settingDialogLeft)
         {
             this.labApplyInfo = infoLabel;
             this.settingDialogLeft = settingDialogLeft;
             m_globalParam = globalParam;            
+            // Emptied here so that a repeated load does not report entries of an earlier one.
+            this.m_adjustedSettings.Clear();
             loadSystemSettingConfig();
 
             // When the update service reports no auto-update support, its whole tab page is taken
@@ -338,6 +347,7 @@
             }
 
             initialView();
+            showAdjustedSettings();
         }
 
         #region 设置部分，点击左侧导航栏的"系统设置"后产生
@@ -402,6 +412,7 @@
                 // replaced with 5, because assigning it directly would throw.
                 Decimal tmp = m_globalParam.config.ManualRemoteRecordTime / new Decimal(600, 0, 0, false, 1);
                 if (tmp > this.nudManualRemoteRecordTime.Maximum || tmp < this.nudManualRemoteRecordTime.Minimum) {
+                    this.addAdjustedSetting("AdjustedManualRemoteRecordTime", "手动远程录像时间", tmp, new Decimal(5));
                     tmp = new Decimal(5);
                 }
                 this.nudManualRemoteRecordTime.Value = tmp;
@@ -502,9 +513,11 @@
             checkBoxHintUser.Checked = bHintUserLogin & bHintUserLogout;
             checkBoxHintServerDisConnect.Checked = bHintServerDisConnect;
 
-            // A stored -1 means "always blink" and ticks the check box below; any other value
-            // unticks it.
-            numericUpDownNodeBlinkTime.Value = (decimal)m_globalParam.config.NodeBlinkTime;
+            // A -1 in the box means "always blink" and ticks the check box below; any other value
+            // unticks it. The box is read after the range adjustment, so a stored value that was
+            // raised to -1 counts as "always blink" too.
+            this.setNumericSetting(numericUpDownNodeBlinkTime, (decimal)m_globalParam.config.NodeBlinkTime,
+                                   "AdjustedNodeBlinkTime", "节点闪烁时间");
 
             if (decimal.MinusOne == numericUpDownNodeBlinkTime.Value) {
                 checkBoxAlwaysBlink.Checked = true;
@@ -513,7 +526,8 @@
             }
 
 
-            numericUpDownServerDisInterval.Value = (decimal)m_globalParam.config.ServerDisInterval;
+            this.setNumericSetting(numericUpDownServerDisInterval, (decimal)m_globalParam.config.ServerDisInterval,
+                                   "AdjustedServerDisInterval", "服务器断线间隔");
 
             // Sound settings are loaded by their own component, which the constructor prepared
             // through InitNotifySoundSet.
@@ -556,12 +570,15 @@
                     }
                 }
             }
-            // Voice clip, transfer rate and file size are assigned straight to their boxes without
-            // the range check used for the remote record time.
+            // Voice clip, transfer rate and file size are moved to the nearest bound of their boxes
+            // when out of range, unlike the remote record time, which falls back to a fixed value.
             this.checkBoxSendVoiceClip.Checked = m_globalParam.config.SendVoiceClip;
-            this.nudVoiceClipTime.Value = m_globalParam.config.VoiceClipMaxTime;
-            this.nUDMaxFileTransferRate.Value = m_globalParam.config.ChatMaxFileTransferRate;
-            this.numericUpDownMaxFileSize.Value = m_globalParam.config.ChatMaxFileSize;
+            this.setNumericSetting(this.nudVoiceClipTime, m_globalParam.config.VoiceClipMaxTime,
+                                   "AdjustedVoiceClipMaxTime", "语音片段最大时长");
+            this.setNumericSetting(this.nUDMaxFileTransferRate, m_globalParam.config.ChatMaxFileTransferRate,
+                                   "AdjustedChatMaxFileTransferRate", "文件最大传输速率");
+            this.setNumericSetting(this.numericUpDownMaxFileSize, m_globalParam.config.ChatMaxFileSize,
+                                   "AdjustedChatMaxFileSize", "文件最大大小");
             this.checkBoxRestoreMultipleGroupListenStatus.Checked = m_globalParam.config.RestoreMultipleGroupListenStatus;
             // Only the exact texts "REFUSE", "PROMPT" and "AGREE" are recognized; anything else
             // selects Refuse.
@@ -636,12 +653,54 @@
                 return MsgShowMode.MSG_SHOW_BY_MESSAGEFORM;
         }
 
+        /// <summary>
+        /// Shows a stored number in its box. A number outside the box's Minimum and Maximum would
+        /// make the assignment throw, so the nearest bound is shown instead and the change is
+        /// recorded for showAdjustedSettings. The config itself is left as it is.
+        /// </summary>
+        private void setNumericSetting(NumericUpDown box, decimal storedValue, string key, string defaultName)
+        {
+            decimal shownValue = Math.Min(Math.Max(storedValue, box.Minimum), box.Maximum);
+            if (shownValue != storedValue) {
+                this.addAdjustedSetting(key, defaultName, storedValue, shownValue);
+            }
+            box.Value = shownValue;
+        }
+
+        /// <summary>
+        /// Records one setting whose shown value differs from the stored one. The name is
+        /// translated by key, with defaultName as the fallback text, and both values are cut to
+        /// two decimal places to keep the notice short.
+        /// </summary>
+        private void addAdjustedSetting(string key, string defaultName, decimal storedValue, decimal shownValue)
+        {
+            string name = MultiLanguage.ConvertString("SettingDialog", key, defaultName);
+            this.m_adjustedSettings.Add(name + " " + storedValue.ToString("0.##") + " -> " + shownValue.ToString("0.##"));
+        }
+
+        /// <summary>
+        /// Lists the adjusted settings in the status label; without any, the label and the timer
+        /// are not touched. The timer is stopped before it is started, so that a countdown already
+        /// running cannot clear the notice early.
+        /// </summary>
+        private void showAdjustedSettings()
+        {
+            if (this.m_adjustedSettings.Count == 0) {
+                return;
+            }
+            string prompt = MultiLanguage.ConvertString("SettingDialog", "AdjustedSettings", "以下设置超出范围，已调整");
+            this.applySettingTimer.Enabled = false;
+            this.labApplyInfo.ImageKey = "";
+            this.labApplyInfo.Text = prompt + ": " + string.Join("; ", this.m_adjustedSettings.ToArray());
+            this.applySettingTimer.Enabled = true;
+        }
+
         //显示设置消息类型
         protected void setMsgDispayInfo()
         {
-            // The display time is assigned straight to the NumericUpDown, so it must already lie
-            // within that box's range.
-            this.numUpDownPromptShowTime.Value = m_globalParam.config.MsgShowTimeSecond;
+            // A display time outside the box's range is shown as the nearest bound.
+            this.setNumericSetting(this.numUpDownPromptShowTime, m_globalParam.config.MsgShowTimeSecond,
+                                   "AdjustedMsgShowTime", "消息提示显示时间");
             // Each known mode checks its matching button; an unknown mode checks the message form
             // button, the same fallback GetApplyDisplayMode returns.
             switch (m_globalParam.config.MsgDisplayMode) {
